When the generated-level test fails, most of its checks do not say which of the ten seeds broke. None of them shows what the level looked like, so a failure leaves me guessing which seed to run again. The test also relies on a seed always giving the same level, and nothing checks that. I want every failing check on a level to name its seed and show the rooms, their types and their gates as readable text. I also want a test that a seed repeats its level and that the seeds do not all give the same one. No existing check may be weakened.

The level test loops over seeds 1 to 10 in a single fact. Its comment says that seeding Unity's generator makes a failing seed something I can run again. That only helps if the failure tells me the seed. Today only the gate check does: its message starts with the seed and names the two positions. The checks after the walk, on reaching the portal, on the number of positions, on reaching every room and on the room types, say nothing about the seed.

Take a seed 4 that yields eight positions instead of nine. There are six room configs, so `rooms.Length + 3` is 9, and the present `Assert.Equal` reports an expected 9 and an actual 8. That is true but useless, because it could be any of the ten seeds. With the new check the message reads "seed 4: 8 positions instead of 9", followed by a drawing of the level.

The drawing matters as much as the seed. A message such as "a room is out of reach" makes me want to see where that room sits and which gates it has. So I want a small text map, top row first, in which each room is the first letter of its type followed by its gates. The five types this test counts, Normal, Portal, Boss, Shop and Loot, start with different letters, so one letter is enough. The gates follow the order of `s_dirs`: left, right, up, down. A Normal room with a left and a top gate becomes `Nl.u.`.

For a tiny layout with a Normal start at (0, 0), a portal at (1, 0) and a gate between them, the text opens with "start (0, 0), end (1, 0), top left (0, 0)". The next row holds `N.r..` and `Pl...`. The coordinates in the heading matter, because without them two layouts of the same shape at different places would look alike. Rows run from the highest y downwards, since up is the direction in which y grows.

One edge case is a broken layout whose list of positions is empty or lacks the start or the end. Taking a minimum over an empty sequence throws, and the helper that is meant to explain a failure would then hide it. I therefore always include `layout.start` and `layout.end` in the set to draw. The set is never empty, and a portal missing from the list still shows up. Cells with no room are left blank without asking the layout for a type there.

`Assert.Equal` and `Assert.Contains` take no message, so the checks that lack a seed have to become `Assert.True` with the same condition. The expected numbers stay as they are: `rooms.Length + 3` positions, one each of the four special types, and `rooms.Length - 2 + 1` Normal rooms. The built-in expected and actual values disappear with that switch, so the two numeric messages state the count themselves. For the special types the drawing shows what is there.

The obvious alternative is a theory with one case per seed. The runner would then show the seed in the case name, and one bad seed would not hide the others. It still would not show the level, so I would need the drawing and the messages anyway. It would also mean reshaping the whole loop for the smaller half of the benefit. Keeping the loop and improving what it says is the more direct answer.

The claim that a seed is repeatable deserves its own test, because the advice to run a seed again rests on it. If the generator took a number from some other random source, the level test could fail once and pass on the next run with the same seed. The drawing makes this cheap to check: generate twice from one seed and compare the two texts. They cover the start, the end, the positions, the types and the gates. The first text is finished before the second level is generated, so even shared storage inside the layout could not make two different levels look equal.

Repeating alone is not enough. A generator that ignored the seed and always built one level would pass that comparison, and the ten seeds would then amount to a single case. So the test also collects the ten texts and requires more than one distinct level. I do not ask for ten different ones, since two seeds may fairly land on the same small layout.

Both tests need the same setup, so picking the configs, seeding and generating move into one helper that also hands back the rooms, which the counts need. This changes one detail: the room array is built afresh for every level, where today one array serves all ten seeds. If `GenerateLayout` reorders its input in place, which I have not checked, sharing would let earlier seeds influence later ones, and a seed run alone would not reproduce its level. I keep the helper an instance method, because I have not confirmed that `GameContent` can be reached from a static one.

The description at the top of the tests should mention the new promises, and the text building needs `System.Text`. I expect the tests to pass with the generator as it stands, though the repeat check still has to be run to prove that.

@@ -1,11 +1,13 @@
 /*
  * Checks map generation and chests. For ten fixed seeds, a breadth-first walk through the gates
  * must reach the portal room and every generated room, and each gate must meet the opposite gate
- * of its neighbour. Each room type must also be read back in the expected count. A chest must give
- * its loot and golds only once.
+ * of its neighbour. Each room type must also be read back in the expected count. A failing check
+ * names its seed and draws the layout, and the same seed must draw the same layout again. A chest
+ * must give its loot and golds only once.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DynamicMap;
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,31 @@
     /// </summary>
     static readonly Vector2Int[] s_dirs = { Vector2Int.left, Vector2Int.right, Vector2Int.up, Vector2Int.down };
 
+    /// <summary>
+    /// Draws a layout as text, top row first. A room is the first letter of its type and then its
+    /// gates in the order of s_dirs: "Nl.u." is a Normal room with a left and a top gate.
+    /// </summary>
+    static string DrawLayout(MapLayoutStruct layout)
+    {
+        // The start and the end are drawn even if the list of positions lacks them.
+        HashSet<Vector2Int> drawn = new HashSet<Vector2Int>(layout.generatedPositions) { layout.start, layout.end };
+        int left = drawn.Min(p => p.x), right = drawn.Max(p => p.x);
+        int bottom = drawn.Min(p => p.y), top = drawn.Max(p => p.y);
+        StringBuilder text = new StringBuilder($"start {layout.start}, end {layout.end}, top left ({left}, {top})");
+        for (int y = top; y >= bottom; y--)
+        {
+            text.Append('\n');
+            for (int x = left; x <= right; x++)
+            {
+                Vector2Int pos = new Vector2Int(x, y);
+                text.Append(' ').Append(drawn.Contains(pos)
+                    ? layout.GetRoomType(x, y).ToString()[0] + string.Concat("lrud".Select((c, dir) => HasGate(layout, pos, dir) ? c : '.'))
+                    : "     ");
+            }
+        }
+        return text.ToString();
+    }
+
     static bool HasGate(MapLayoutStruct layout, Vector2Int pos, int dir)
     {
         switch (dir)
@@ -30,18 +57,24 @@
         }
     }
 
+    MapLayoutStruct GenerateFromSeed(int seed, out RoomConfig[] rooms)
+    {
+        MapConfig_GameDesigner.MapLevelConfig map = GameContent.MapDesigner.mapsConfig[0];
+        // Four fighting rooms, a shop and a loot room, and the boss.
+        rooms = map.levelsConfig[0].roomsConfig.Concat(map.levelsConfig[1].roomsConfig).ToArray();
+        // Seeding Unity's random generator makes each layout repeatable, so a failing seed can be
+        // run again.
+        Random.InitState(seed);
+        return MapGenerator.GenerateLayout(rooms, map.bossRoomConfig);
+    }
+
     [Fact]
     public void AGeneratedLevelLeadsFromStartToThePortalThroughMatchingGates()
     {
-        MapConfig_GameDesigner.MapLevelConfig map = GameContent.MapDesigner.mapsConfig[0];
-        // Four fighting rooms, a shop and a loot room, and the boss.
-        RoomConfig[] rooms = map.levelsConfig[0].roomsConfig.Concat(map.levelsConfig[1].roomsConfig).ToArray();
         for (int seed = 1; seed <= 10; seed++)
         {
-            // Seeding Unity's random generator makes each of the ten layouts repeatable, so a
-            // failing seed can be run again.
-            Random.InitState(seed);
-            MapLayoutStruct layout = MapGenerator.GenerateLayout(rooms, map.bossRoomConfig);
+            MapLayoutStruct layout = GenerateFromSeed(seed, out RoomConfig[] rooms);
+            string drawing = DrawLayout(layout);
 
             // Walk through the gates from the start; every gate must meet the opposite one.
             HashSet<Vector2Int> seen = new HashSet<Vector2Int> { layout.start };
@@ -54,7 +87,7 @@
                     if (HasGate(layout, pos, dir))
                     {
                         Vector2Int next = pos + s_dirs[dir];
-                        Assert.True(HasGate(layout, next, dir ^ 1), $"seed {seed}: gate of {pos} meets no gate at {next}");
+                        Assert.True(HasGate(layout, next, dir ^ 1), $"seed {seed}: gate of {pos} meets no gate at {next}\n{drawing}");
                         if (seen.Add(next))
                         {
                             todo.Enqueue(next);
@@ -62,19 +95,37 @@
                     }
                 }
             }
-            Assert.Contains(layout.end, seen);
+            Assert.True(seen.Contains(layout.end), $"seed {seed}: the portal is out of reach\n{drawing}");
             // Six configs (four fighting rooms, a shop and a loot room) give 9 positions. Five of
             // them are Normal (the four fighting rooms and the start), plus one each of Portal,
             // Boss, Shop and Loot: rooms.Length + 3.
-            Assert.Equal(rooms.Length + 3, layout.generatedPositions.Count);
-            Assert.True(layout.generatedPositions.All(seen.Contains));
+            int positions = layout.generatedPositions.Count;
+            Assert.True(positions == rooms.Length + 3, $"seed {seed}: {positions} positions instead of {rooms.Length + 3}\n{drawing}");
+            Assert.True(layout.generatedPositions.All(seen.Contains), $"seed {seed}: a room is out of reach\n{drawing}");
 
             // GetRoomType reads every type back, gate bits and all.
             List<RoomTypes> types = layout.generatedPositions.Select(p => layout.GetRoomType(p.x, p.y)).ToList();
-            Assert.Equal(RoomTypes.Portal, layout.GetRoomType(layout.end.x, layout.end.y));
-            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { RoomTypes.Portal, RoomTypes.Boss, RoomTypes.Shop, RoomTypes.Loot }.Select(t => types.Count(x => x == t)));
-            Assert.Equal(rooms.Length - 2 + 1, types.Count(t => t == RoomTypes.Normal)); // fighting rooms and the start
+            Assert.True(layout.GetRoomType(layout.end.x, layout.end.y) == RoomTypes.Portal, $"seed {seed}: the end is no portal room\n{drawing}");
+            Assert.True(new[] { RoomTypes.Portal, RoomTypes.Boss, RoomTypes.Shop, RoomTypes.Loot }.All(t => types.Count(x => x == t) == 1), $"seed {seed}: not exactly one portal, boss, shop and loot room\n{drawing}");
+            int normal = types.Count(t => t == RoomTypes.Normal); // fighting rooms and the start
+            Assert.True(normal == rooms.Length - 2 + 1, $"seed {seed}: {normal} normal rooms instead of {rooms.Length - 2 + 1}\n{drawing}");
         }
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameLayout()
+    {
+        HashSet<string> layouts = new HashSet<string>();
+        for (int seed = 1; seed <= 10; seed++)
+        {
+            // The first layout is drawn before the second is generated, so they can share nothing.
+            string first = DrawLayout(GenerateFromSeed(seed, out _));
+            string second = DrawLayout(GenerateFromSeed(seed, out _));
+            Assert.True(first == second, $"seed {seed} gives two different layouts\n{first}\n{second}");
+            layouts.Add(first);
+        }
+        // If the seed were ignored, all ten seeds would test a single layout.
+        Assert.True(layouts.Count > 1, $"all seeds give the same layout\n{layouts.First()}");
     }
 
     [Fact]
